In Think, the rules for choosing a move are spelled out over and over. The test for a usable mouth appears five times, each move repeats its rest time and range checks by hand, and the close-range choice between bite, hammerfist and punch exists twice with different numbers and order. Tuning one copy makes it easy to miss another or to mistake a deliberate difference for a slip. We want each of these rules stated in one place, with the giant and smaller-target differences easy to see. Every cooldown, range, chance and priority must stay exactly as it is today.

Think settles on a move through two long else-if chains, one for a giant within reach and one for anything smaller. The structure is sound, because order is priority and a failed condition falls through to the next option. What makes it hard to work with is that the conditions themselves are built from the same few tests, written out by hand in each branch.

The clearest repeat is the pair of reads on partGone[2] and partGone[3]. It guards the opening bite on a giant, both absorbs, and the bite inside each close-range block, which makes five copies. The arms already have a better arrangement: two is worked out once near the top and then used by name. The mouth deserves the same treatment, so I add a local called jaws right beside it.

The second repeat is the check on rest and distance. Absorb, leap, backhand and grab each appear in both chains, and the wrestling move appears in the giant one. Every one of them compares now minus a last-used time with a number of seconds, then compares dist with one or two multiples of S. The numbers are the interesting part, and at present they sit between operators and repeated names, with the far bound sometimes before the near one and sometimes after it.

I put that check into MoveDue, which takes the last use, the rest, the distance, the far limit and an optional near limit. The call for the giant leap then reads as 24 seconds, 46 and 14, and the one for smaller targets as 18 seconds, 40 and 14. All comparisons stay strict, so a target at exactly 14·S is still too close to leap at, and a rest of exactly 24 seconds is still not enough.

Grab, and the absorb on a titan, have no near limit today. I give near a default of -1 and not 0, because a strict comparison with 0 would refuse a distance of exactly zero, which the present conditions accept. A flat distance should never be negative and S is surely a positive scale, so -1 excludes nothing. It is a small corner, but a refactor is the wrong place to lose it.

The opening bite does not go through MoveDue. It measures gap and not dist, and gap has part of the target's girth taken off, so it can probably fall below zero against a very wide target. Using the helper there would bring in a lower bound that the present test does not have. It gains only the shared mouth test. The tail sweep and the stomp have no distance limit at all, so they stay as they are.

The third repeat is the close-range strike. Both copies draw one random number, weigh a bite against a hammerfist, and end with a punch when an arm is usable or a bite when none is. They differ in the cooldowns, the thresholds and the order, and the smaller-target version also wants a titan or a pool of at least three before it hammers. PickCloseStrike holds all of this with the paired values next to each other: 4 and 3 seconds with 0.55 and 0.6 for the bite, 11 and 10 seconds with 0.75 and 0.3 for the hammerfist.

The order needs care, because one roll serves both tests. Against a giant the bite is tried first, so a roll under 0.55 bites if the bite is rested, and the hammerfist gets the rolls from there up to 0.75. Against a smaller target the hammerfist comes first and the bite takes what is left under 0.6. The new method works out both answers, returns the bite early only for a giant, then looks at the hammerfist, and only after that at the bite for everyone else.

Take a giant with gap under 12·S, both arms and the mouth usable, 10 seconds since the last bite, 20 since the last hammerfist, and a roll of 0.5. The present lines bite, since 10 is over 4 and 0.5 is under 0.55. In the new method both bite and hammer come out true, and the giant check returns the bite. With a roll of 0.6 the bite fails and the hammerfist wins under 0.75, before and after. With 0.8 both fall through to the punch.

Now take a smaller target that is not a titan, with a pool of 4, the same rest times and a roll of 0.2. Today the hammerfist wins because it is tested first and 0.2 is under 0.3. In the new method both flags are true again, but the giant check does not apply, so the hammerfist is returned. With a pool of 2 the hammer flag is false and the same roll gives a bite, which is also what happens now.

One oddity has to survive. When no arm is usable and the rolled bite fails, the last branch still bites, even if that bite is not rested or the mouth parts are gone. That may or may not be intended, but changing it would change how he fights, so the final test returns the bite whenever two is false. If someone wants another fallback later, there will be one line to change where today there are two.

I considered merging the two chains into one table of moves with numbers for each size of target. The chains do not line up well enough for that: the giant branch rolls dice where the smaller one counts the pool, wrestling exists on one side only, and the stomp and sweep on the other. A table would need an exception in most rows. Sharing the tests while leaving the priority order written out as it is seems the better trade.

Random draws also matter, since an extra one would shift every later roll. MoveDue draws nothing and stands ahead of the existing random tests, so those are reached under the same conditions as before. PickCloseStrike draws exactly once, as each block does today. The helpers read Time.time themselves, which should equal the now that Think uses because everything happens within one frame. Reading the mouth once at the top relies on ThinkDna not removing parts while it chooses, which is probably so but still has to be checked.

A useful test would pin the close-range choice for both sizes at rolls on each side of 0.3, 0.55, 0.6 and 0.75, with each cooldown rested and not rested, and with no usable arm. It should also check a distance exactly on a near and a far limit, and a grab at distance zero. Callers notice nothing: Think keeps its signature, and the two new methods are private.

@@ -362,6 +362,8 @@
             float dist = Hydra.Flat(Foot(t), pos);
             bool near = Reachable(t);
             bool two = ArmOk(0) || ArmOk(1);
+            // Biting and absorbing both need parts 2 and 3 in place.
+            bool jaws = !partGone[2] && !partGone[3];
 
             System.Collections.IEnumerator act = null;
             // A missing limb is chased before anything else.
@@ -400,38 +402,29 @@
 
                 // A giant he can reach and has not yet taken from he opens on
                 // with his mouth.
-                if (DnaOf(t) >= 0 && !mutated[DnaOf(t)] && !partGone[2] && !partGone[3]
+                if (DnaOf(t) >= 0 && !mutated[DnaOf(t)] && jaws
                     && gap < 16f * S && now - lastBite > 3.5f && UnityEngine.Random.value < 0.65f)
                     act = Bite(t);
 
                 // It needs both hands up.
-                else if (now - lastAbsorb > 32f && dist < 34f * S && dist > 9f * S
-                    && !partGone[2] && !partGone[3] && two && Combat.Free(t) && UnityEngine.Random.value < 0.5f)
+                else if (MoveDue(lastAbsorb, 32f, dist, 34f, 9f)
+                    && jaws && two && Combat.Free(t) && UnityEngine.Random.value < 0.5f)
                     act = Absorb(t);
 
                 // His wrestling move; an sgod target invites it more readily.
-                else if (now - lastWrestle > 13f && dist > 14f * S && dist < ((t.sgod != null ? 50f : 45f) * S) && CanWrestle(t)
+                else if (MoveDue(lastWrestle, 13f, dist, t.sgod != null ? 50f : 45f, 14f) && CanWrestle(t)
                     && UnityEngine.Random.value < (t.sgod != null ? 0.7f : 0.6f))
                     act = WrestleClash(t);
-                else if (now - lastLeap > 24f && dist > 14f * S && dist < 46f * S && two && LegsLost == 0
+                else if (MoveDue(lastLeap, 24f, dist, 46f, 14f) && two && LegsLost == 0
                     && UnityEngine.Random.value < 0.5f)
                     act = LeapingSmash(t);
-                else if (now - lastBackhand > 20f && dist > 10f * S && dist < 32f * S && two
+                else if (MoveDue(lastBackhand, 20f, dist, 32f, 10f) && two
                     && UnityEngine.Random.value < 0.5f)
                     act = Backhand(t);
-                else if (now - lastGrab > 22f && dist < 18f * S && two && Combat.Free(t) && UnityEngine.Random.value < 0.5f)
+                else if (MoveDue(lastGrab, 22f, dist, 18f) && two && Combat.Free(t) && UnityEngine.Random.value < 0.5f)
                     act = Grab(t);
                 else if (gap < 12f * S && now >= nextStrikeAt)
-                {
-                    // One roll decides: bite under 0.55 if its cooldown allows, hammerfist under
-                    // 0.75 after 11 seconds, otherwise punch, or bite when no arm is usable.
-                    float roll = UnityEngine.Random.value;
-                    if (now - lastBite > 4f && !partGone[2] && !partGone[3] && roll < 0.55f)
-                        act = Bite(t);
-                    else if (now - lastHammer > 11f && two && roll < 0.75f) act = Hammerfist(t);
-                    else if (two) act = Punch(t);
-                    else act = Bite(t);
-                }
+                    act = PickCloseStrike(t, two, jaws, true);
             }
             else if (act == null && !giant && near)
             {
@@ -440,31 +433,55 @@
                 int pile = CountIn(pos + fwd * (6f * S), 9f * S);
                 int pool = CountIn(Foot(t), 9f * S);
 
-                if (titan && now - lastAbsorb > 30f && dist < 30f * S && !partGone[2] && !partGone[3]
+                if (titan && MoveDue(lastAbsorb, 30f, dist, 30f) && jaws
                     && two && UnityEngine.Random.value < 0.4f) act = Absorb(t);
-                else if (now - lastLeap > 18f && dist > 14f * S && dist < 40f * S && two && LegsLost == 0
+                else if (MoveDue(lastLeap, 18f, dist, 40f, 14f) && two && LegsLost == 0
                     && pool >= 5) act = LeapingSmash(t);
-                else if (now - lastGrab > 14f && dist < 16f * S && two && pool >= 3) act = Grab(t);
-                else if (now - lastBackhand > 15f && dist > 8f * S && dist < 26f * S && two && pool >= 4) act = Backhand(t);
+                else if (MoveDue(lastGrab, 14f, dist, 16f) && two && pool >= 3) act = Grab(t);
+                else if (MoveDue(lastBackhand, 15f, dist, 26f, 8f) && two && pool >= 4) act = Backhand(t);
                 else if (now - lastSweep > 9f && CountIn(pos - fwd * (6f * S), 9f * S) + pile >= 3
                     && TailOk) act = TailSweep();
                 else if (now - lastStomp > 7f && CountIn(pos, 6f * S) >= 2) act = Stomp();
                 else if (dist < (titan ? 11f : 8f) * S && now >= nextStrikeAt)
-                {
-                    // Same pattern as the giant close range, with hammerfist first and needing a
-                    // titan or a pool of 3.
-                    float roll = UnityEngine.Random.value;
-                    if (now - lastHammer > 10f && two && (titan || pool >= 3) && roll < 0.3f) act = Hammerfist(t);
-                    else if (now - lastBite > 3f && !partGone[2] && !partGone[3]
-                        && roll < 0.6f) act = Bite(t);
-                    else if (two) act = Punch(t);
-                    else act = Bite(t);
-                }
+                    act = PickCloseStrike(t, two, jaws, titan || pool >= 3);
             }
 
             // Otherwise the next decision is 0.25 seconds away.
             if (act != null) { StartCoroutine(Run(act)); return; }
             nextMoveAt = now + 0.25f;
+        }
+
+        /// <summary>
+        /// True when a move last used at last has rested for more than rest seconds and dist lies
+        /// strictly between near and far, both in units of S. Without near there is no lower limit,
+        /// since a distance is never negative.
+        /// </summary>
+        private bool MoveDue(float last, float rest, float dist, float far, float near = -1f)
+        {
+            return Time.time - last > rest && dist > near * S && dist < far * S;
+        }
+
+        /// <summary>
+        /// Bite, hammerfist or punch for a target already in striking range. worthHammer says
+        /// whether the target, or the crowd around it, deserves a hammerfist at all.
+        /// </summary>
+        private System.Collections.IEnumerator PickCloseStrike(UnitRef t, bool two, bool jaws, bool worthHammer)
+        {
+            float now = Time.time;
+            bool giant = t.Giant;
+            // One roll serves both tests, so where they overlap the order below decides.
+            float roll = UnityEngine.Random.value;
+            bool bite = jaws && now - lastBite > (giant ? 4f : 3f)
+                && roll < (giant ? 0.55f : 0.6f);
+            bool hammer = two && worthHammer && now - lastHammer > (giant ? 11f : 10f)
+                && roll < (giant ? 0.75f : 0.3f);
+
+            // A giant is bitten first and hammered second; for anything smaller it is the reverse.
+            if (giant && bite) return Bite(t);
+            if (hammer) return Hammerfist(t);
+            // With no usable arm he bites whatever the roll and the cooldown say.
+            if (bite || !two) return Bite(t);
+            return Punch(t);
         }
 
         // ------------------------------------------------------------------
